The target detector can only pick enemies. Every lookup with a count, a range and a near/far order goes to the opposing list, so an action that should buff or support allies has no way to choose "the two nearest teammates within range" or "the farthest ally". The team side is only reachable as a front-ordered list with no count or range. Add an ally lookup with the same rules as the enemy lookup: count, range and near/far order. The caller also decides whether the acting creature counts among its own allies. Enemy targeting must behave exactly as it does today.

Today getTargets builds a list of the active creatures on the opposing side. It gets them from getTeam(true) and sorts them with getNear by horizontal distance from transform.position. If range is positive, it drops every creature farther than range. It reverses the list when isNear is false, then cuts it to count. That is the only way in this class to get a bounded, ordered selection. The targetType argument is not consulted, so the enemy list is hard-wired. getTeamNear does reach this creature's own team, but it orders the team by distance to the enemy front and has no count, range or self handling. It answers "who stands in front", not "which allies can I reach".

The gap shows up clearly next to AddBuffDebuffTarget, which applies an option to any CreatureBasic. The etc executor fills its target list from getTargets(targetType, targetType.Cnt, 0, true) and then hands each entry to AddBuffDebuffTarget. A buff meant for teammates has no matching way to collect them.

I want a public getAllies(count, range, isNear, includeSelf) next to getTargets. I could add an isEnemy flag to getTargets instead, but that has two drawbacks. It would overload a method whose meaning every current caller relies on. It also leaves no natural place to decide about the acting creature, which only matters on the ally side. A separate method keeps getTargets' signature and semantics untouched, so the executor's four-argument call keeps compiling and keeps returning the same list.

The range, reverse and truncate steps are identical for both sides. So I am moving them into a static helper, pick(list, pos, count, range, isNear), placed beside getNear and Distance. getTargets becomes a single return that passes getNear(getTeam(true), transform.position) and the same position into pick. It filters, reverses and trims in the same order as before, so its results do not change. getAllies takes getNear(getTeam(false), transform.position) and removes the creature itself with RemoveAll on reference equality against GetCreatureBasic, unless includeSelf is true. It then calls the same pick. Removing self before pick matters, because otherwise self would probably sit at the head of a nearest-first list and use up one of the count slots.

Some edge cases follow from the shared code. Inactive teammates are already dropped by getNear, because it checks activeInHierarchy. A range of 0 still means any range, because pick keeps the `range > 0` test. A count larger than the list leaves the list whole. A creature with no teammates gets an empty list rather than an error. When includeSelf is true, self stays in the list like any other ally at its measured distance. I store GetCreatureBasic in a local before the lambda, so the parent lookup runs once instead of once per list entry. I am also extending the class summary so it no longer implies that only the enemy list is ever used for targeting.

An example: this creature is at x = 0, and its team stands at x = 0 (itself), 3, -5 and 8. getAllies(2, 6, true, false) sorts them to 0, 3, -5, 8 by absolute x. It removes self and then removes 8, because 8 > 6. That leaves 3 and -5, both within count 2. With isNear false the same call returns -5 then 3. getAllies(2, 0, true, true) returns self then 3. Under the present code none of these selections can be expressed at all.

For getTargets itself, take enemies at x = 2, -7 and 10 with getTargets(type, 2, 8, false). The old lines sort them to 2, -7, 10, drop 10 and reverse to -7, 2. The new lines produce exactly the same, because pick runs the same three steps on the same sorted list.

A test should pin three things down. getTargets must return identical lists before and after for mixed near/far, ranged and unranged calls. getAllies must exclude self by default and include it only on request. getAllies must honour count, range and order the way getTargets does. One case should cover a creature that belongs to the monster list, to confirm that getTeam(false) then yields monsters as allies.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Finds a creature's targets. The creature's team is the list of CreateCharacterManager that holds
-/// it (characters or monsters); the other list is the enemy.
+/// it (characters or monsters); the other list is the enemy. Targets can be picked from either side:
+/// enemies through getTargets, allies (for buffs) through getAllies.
 /// </summary>
 public class AutoActionDetecter : MonoBehaviour
 {
@@ -31,14 +32,21 @@
     public List<DistanceCreature> getTargets(TargetTypeInfo targetType, int count, int range, bool isNear)
     {
         Vector3 pos = transform.position;
-        List<DistanceCreature> list = getNear(getTeam(true), pos);
-        if (range > 0)
-            list.RemoveAll(d => Distance(d.targetCreature, pos) > range);
-        if (!isNear)
-            list.Reverse();
-        if (list.Count > count)
-            list.RemoveRange(count, list.Count - count);
-        return list;
+        return pick(getNear(getTeam(true), pos), pos, count, range, isNear);
+    }
+
+    /// <summary>
+    /// Up to count active creatures of this team, the nearest first (the farthest first when isNear is
+    /// false), within range (0: any range). This creature itself is left out unless includeSelf is true.
+    /// </summary>
+    public List<DistanceCreature> getAllies(int count, int range, bool isNear, bool includeSelf)
+    {
+        Vector3 pos = transform.position;
+        CreatureBasic self = GetCreatureBasic;
+        List<DistanceCreature> list = getNear(getTeam(false), pos);
+        if (!includeSelf)
+            list.RemoveAll(d => d.targetCreature == self);
+        return pick(list, pos, count, range, isNear);
     }
 
     /// <summary>
@@ -70,6 +78,17 @@
         return list;
     }
 
+    static List<DistanceCreature> pick(List<DistanceCreature> list, Vector3 pos, int count, int range, bool isNear)
+    {
+        if (range > 0)
+            list.RemoveAll(d => Distance(d.targetCreature, pos) > range);
+        if (!isNear)
+            list.Reverse();
+        if (list.Count > count)
+            list.RemoveRange(count, list.Count - count);
+        return list;
+    }
+
     static float Distance(CreatureBasic cb, Vector3 pos)
     {
         return Math.Abs(cb.cachedTransform.position.x - pos.x);
